The lane warning cover is harder to read and change than its behaviour deserves. The rule for ignoring a threat in the player's own lane is a nested condition with a redundant comparison, and the call that records a threat is written twice around it. The per-frame update also spells out the same three lanes separately for each pass, so the passes can drift apart. Please simplify this so that the ignore rule is stated once, in plain terms, and both passes work from the same set of lanes in the same order. Nothing visible to players or to the detectors may change.

ThreatDetected is the entry point that detectors use, and its real job is small: record the report unless the player has jumped over the threat. The present shape hides that. It branches on whether the lane is the player's current lane, branches again on a jump comparison inside that, and then calls SetThreatDetected with identical arguments from two different arms. A reader has to combine both arms to discover that only one situation leads to no report.

The inner condition is also longer than it needs to be. It reads playerIsJumping == threatIsJumping || threatIsJumping. Over the four combinations of those two booleans it is true for both grounded, both jumping, and only the threat jumping; it is false only when the player is jumping and the threat is not. The trailing comment lists the three accepted cases, while the comment above it describes the single rejected one, which is a good hint that the rejected case is the natural one to write down.

So I turn the method around: test for the one dropped case, return early, and let everything else fall through to the recording. The condition becomes own lane, player height above zero, and not threatIsJumping. I considered only shortening the inner expression to !playerIsJumping || threatIsJumping, but that keeps the nesting and the duplicate call, and those are the larger part of the awkwardness.

With the early return there is just one place left that records a threat, so SetThreatDetected no longer earns its own method. I fold its statements into the end of ThreatDetected and fetch the lane's container once into a local instead of indexing laneWarnings twice. A report still sets ThreatDetected, ThreatHeight and anyThreatDetected, in that order. The summary on WarningContainer names SetThreatDetected as the writer of those fields, so it has to name LaneWarningCover.ThreatDetected instead, otherwise the comment points at something that no longer exists.

Take the player at height 2 in the centre lane and a centre-lane threat at height 0. Today playerIsJumping is true and threatIsJumping is false, so the equality fails, the second operand is false, and nothing is recorded. Under the new lines all three parts of the guard hold and the method returns, again with nothing recorded. If the same threat is in the left lane, today's else arm records it with height 0; the new guard stops at its first operand and the recording runs with the same height.

Now put the player on the ground at height 0 with an own-lane threat at height 1.5. At present the equality is false but threatIsJumping is true, so the threat is recorded at 1.5. In the new form the player height test fails, the guard does not fire, and 1.5 is stored just the same. The boundary stays strict as well: a height of exactly 0 counts as grounded for both sides, because I keep the > 0 comparisons. I negate threatIsJumping rather than rewriting it as <= 0, so even a height that is not a number is treated as it is now.

The other repetition is in LateUpdate, which calls UpdateDebugWarnings for left, centre and right, and later calls UpdateLane for the same three lanes. Those two lists have to agree: a lane replayed but never updated would keep its flag, and one updated but never replayed would ignore its debug events. I give the class one private static array, AllLanes, and loop over it in both passes. Looping over the laneWarnings dictionary itself is tempting, but its enumeration order is not something I want to rely on, whereas the array fixes left, centre, right explicitly. A foreach over an array also adds no per-frame allocation.

I keep the two loops separate. Debug replays have to finish for all lanes before the blink check reads anyThreatDetected; if each lane were replayed and updated in a single pass ahead of the blink, the lane meshes would be updated before the material alpha is set for the frame. Keeping both loops where the calls stand now preserves that sequence and leaves the reset of anyThreatDetected as the last step.

For callers nothing moves. The ram and rocket detectors pass a controller's current lane and ground height to ThreatDetected, and the public signature is untouched. The method still reads the player's current lane first, so the requirement that playerVehicle be set holds as documented. An unknown lane still fails at the laneWarnings lookup, before any flag is set. The array has to match the lanes that Awake fills in; the comment on laneWarnings says there is one entry per lane.

A test should pin the decision table for ThreatDetected: in the player's own lane, the four grounded and airborne combinations, with only player airborne and threat grounded leaving the lane unflagged, and in another lane the same combinations all flagged with the height that was passed. A second check could give each of the three lanes a live debug warning and confirm that every one of them reaches its lane update within the same frame, which would catch a lane missing from the shared array.

@@ -17,9 +17,9 @@
 namespace Pelsara.LaneRacers.UI
 {
     /// <summary>
-    /// Per-lane scratch state. SetThreatDetected sets ThreatDetected and ThreatHeight, and
-    /// UpdateLane clears them each LateUpdate, so they hold one frame's reports. DebugInfo keeps
-    /// the last debug event for the lane until a new one replaces it.
+    /// Per-lane scratch state. LaneWarningCover.ThreatDetected sets ThreatDetected and
+    /// ThreatHeight, and UpdateLane clears them each LateUpdate, so they hold one frame's reports.
+    /// DebugInfo keeps the last debug event for the lane until a new one replaces it.
     /// </summary>
     public class WarningContainer
     {
@@ -60,6 +60,12 @@
         private GameObject middleLane;
         [SerializeField]
         private GameObject rightLane;
+
+        // Every per-frame pass walks the lanes in this order.
+        private static readonly Blocks.TrackLane[] AllLanes =
+        {
+            Blocks.TrackLane.Left, Blocks.TrackLane.Center, Blocks.TrackLane.Right
+        };
 
         /// <summary>
         /// Holds one entry per lane, filled in Awake; looking up any other lane value throws
@@ -115,28 +121,19 @@
         /// </summary>
         public void ThreatDetected(Blocks.TrackLane lane, float groundHeight)
         {
-            if (lane == this.playerVehicle.PositionController.CurrentLane)
-            {
-                var playerIsJumping = this.playerVehicle.HeightController.GroundHeight > 0;
-                var threatIsJumping = groundHeight > 0;
-                // In the player's own lane, a threat is dropped only when the player is airborne
-                // and the threat is grounded. For example, player height 2 and threat height 0
-                // give true and false, so nothing is reported. Other lanes always report.
-                if (playerIsJumping == threatIsJumping || threatIsJumping) // either both jumping, both grounded or threat is jumping.
-                {
-                    this.SetThreatDetected(lane, groundHeight);
-                }
-            }
-            else
-            {
-                this.SetThreatDetected(lane, groundHeight);
-            }
-        }
-
-        private void SetThreatDetected(Blocks.TrackLane lane, float groundHeight)
-        {
-            this.laneWarnings[lane].ThreatDetected = true;
-            this.laneWarnings[lane].ThreatHeight = groundHeight;
+            // In the player's own lane, a threat is dropped only when the player is airborne and
+            // the threat is grounded. For example, player height 2 and threat height 0 report
+            // nothing. Other lanes always report.
+            var isOwnLane = lane == this.playerVehicle.PositionController.CurrentLane;
+            var threatIsJumping = groundHeight > 0;
+            if (isOwnLane && this.playerVehicle.HeightController.GroundHeight > 0 && !threatIsJumping)
+            {
+                return;
+            }
+
+            var laneInfo = this.laneWarnings[lane];
+            laneInfo.ThreatDetected = true;
+            laneInfo.ThreatHeight = groundHeight;
             this.anyThreatDetected = true;   
         }
 
@@ -162,9 +159,10 @@
             }
             
             // Debug replays run first so they count toward this frame's blink and lane updates.
-            this.UpdateDebugWarnings(Blocks.TrackLane.Left);
-            this.UpdateDebugWarnings(Blocks.TrackLane.Center);
-            this.UpdateDebugWarnings(Blocks.TrackLane.Right);
+            foreach (var lane in AllLanes)
+            {
+                this.UpdateDebugWarnings(lane);
+            }
 
             if (this.anyThreatDetected)
             {
@@ -181,9 +179,10 @@
                 this.coverMaterial.SetColor("_TintColor", color);
             }
 
-            this.UpdateLane(Blocks.TrackLane.Left);
-            this.UpdateLane(Blocks.TrackLane.Center);
-            this.UpdateLane(Blocks.TrackLane.Right);
+            foreach (var lane in AllLanes)
+            {
+                this.UpdateLane(lane);
+            }
 
             this.anyThreatDetected = false;
         }
